Preparing the save always refreshes everything at once: regular customers' positions, customers in the middle of using equipment, and the floor layout. Code that only needs one of these, such as a small save after customers have moved, still has the room data generated again. It also cannot learn that the customers were left alone because the level is too low.

Let callers choose which live data to refresh and tell them which of it was actually stored. Data not asked for keeps its last stored value. The existing call without arguments must go on refreshing everything as it does today.

PreSave is all or nothing at the moment. One call asks the visit director for regular customers, checks the level against the persistence setting, rebuilds the array of customers on equipment when the threshold is met, and then has the gym generate its room data so that the first floor can be kept. No argument narrows that work, and the method returns void, so a caller learns nothing about what happened.

The three pieces do not depend on one another. Positions go into the entries of RegularCustomersState, customers on equipment go into CustomersState, and the floor goes into LayoutData. They are joined only because they stand in one method body. The login code already assigns LayoutData from the first floor of room data by itself, so filling one piece of the save without the others is something the program does already, just not through PreSave.

The cost falls mostly on the layout. GenRoomData probably walks the gym and builds a fresh description, although how heavy that is still has to be checked. Whatever the price, a caller that wants only customer positions pays it today, and it also needs a Gym service to be registered for a layout it does not want.

The second gap is the level threshold. Below LevelNeededForPersistingCustomers the customers block is skipped and any earlier array stays. That is deliberate and I keep it. From outside, though, a skipped refresh looks the same as one that ran. Once a caller can ask for that piece alone the difference matters, because a request that stored nothing gives no reason to write the save again.

I want a flags enum nested in SaveGameV1, called LiveData, with one value per piece plus None and All, and a PreSave that takes it. Flags suit this because the pieces combine freely. Three booleans would read badly at the call site, and three separate public methods would leave every caller to put the combination together. Nesting the enum keeps its fairly general name out of the global namespace, where this class itself lives.

The parameterless PreSave stays as a real method that forwards LiveData.All. An optional parameter would be shorter, but it would change the method's signature and break anything that holds it as a delegate or finds it by reflection. PlayerCloudData calls SaveGame.PreSave() with no arguments, and that call should compile and behave as it does now. Keeping its return type void avoids touching that contract at all.

The new overload returns the same enum, holding the pieces that were really stored. For positions that means at least one saved regular customer had a live counterpart. For customers on equipment it means the level check passed. The layout counts whenever it is asked for, because nothing in that branch skips it. Returning the request's own type lets a caller compare the answer with what it asked for, or simply with None.

Internally each piece gets a private method that looks up only the services it uses. The alternative is to fetch the visit director once and pass it to both customer methods, which would save one lookup on a full call. I prefer the self-contained form: a layout request then never touches the visit director, and a customers request below the threshold stops before reaching it. GetService is probably a plain lookup, so asking twice on a full call should be harmless. The pieces keep their present order of positions, customers, layout.

With the customers piece in a method of its own, the threshold reads best as an early exit that returns false. The present condition is Level.Value greater than or equal to the setting, so the exit has to use strictly less than. Getting that boundary wrong would shut out a player exactly at the threshold, and the simulation tests set the threshold to the save's current level, which sits right on it.

Take a threshold of 5 and a player at level 4. Today PreSave() leaves CustomersState alone, still generates the layout, and says nothing. Afterwards PreSave() does the same, while PreSave(LiveData.CustomersOnEquipment) leaves CustomersState alone, never asks for the gym, and returns None. PreSave(LiveData.All) at that level returns Layout, plus RegularCustomerPositions if a saved regular customer is live.

Now take level 5 with two customers whose countdowns are 0 and 12. The first is skipped because the check is for 0 or below, and the second is kept with TimeLeft 12, so the array has one element both today and afterwards. The new call for that piece returns CustomersOnEquipment. If both countdowns were 0 the array would be empty, and I still report the piece as stored, since an empty array replacing an older one is a real change to the save.

A partial refresh has one consequence callers should understand: whatever is left out stays as it was last stored. If customers are omitted, the earlier array keeps its old TimeLeft values even though time has passed in the gym. That is the meaning of asking for less, so the summary on the new overload says it outright. Asking for None stores nothing and returns None. The comments on LayoutData and CustomersState also need to change, because they speak as if every PreSave covers both of those pieces.

Nothing about the saved data itself should move. The enum is a nested type and the result is a return value, so the class gains no property or field that a serializer could pick up. I considered remembering the last refreshed pieces in a property, but this object is what gets persisted, and a bookkeeping member could end up in the stored format.

Tests should pin down that PreSave() still fills the layout and, at the exact threshold, rebuilds CustomersState. They should check that asking only for customers leaves LayoutData at the same reference, that one level below the threshold returns None and keeps the earlier array, and that asking only for positions with an empty RegularCustomersState returns None. A last case should request the layout alone and confirm that stored positions and customers stay as they were.

@@ -24,6 +24,19 @@
 
 public class SaveGameV1
 {
+    /// <summary>
+    /// The live data that PreSave can pull into the save.
+    /// </summary>
+    [Flags]
+    public enum LiveData
+    {
+        None = 0,
+        RegularCustomerPositions = 1,
+        CustomersOnEquipment = 2,
+        Layout = 4,
+        All = RegularCustomerPositions | CustomersOnEquipment | Layout
+    }
+
     public SaveGameV1()
     {
         // Tutorial progress starts at step 0.
@@ -85,7 +98,8 @@
     public ReactiveProperty<float> TimeSinceGameStart { get; private set; }
     
     /// <summary>
-    /// Left null by the constructor; PreSave sets it from the gym's generated room data.
+    /// Left null by the constructor; PreSave sets it from the gym's generated room data when the
+    /// layout is among the parts asked for.
     /// </summary>
     public RoomFloor LayoutData { get; set; }
     //---------------------####################------------------------
@@ -96,8 +110,8 @@
     public RegularShopControllerState RegularShopControllerState { get; private set; }
     public List<RegularCustomerState> RegularCustomersState { get; private set; }
     /// <summary>
-    /// Null until PreSave runs at or above the persistence level; below that level PreSave leaves
-    /// any earlier array in place.
+    /// Null until PreSave stores the customers on equipment, which needs the persistence level;
+    /// below that level, or when that part is not asked for, any earlier array stays in place.
     /// </summary>
     public CustomerPersistData[] CustomersState { get; set; }
     public DotHighlightService.State DotHighlightServiceState { get; private set; }
@@ -112,8 +126,42 @@
     public string ClientVersion { get; set; }
 
     public void PreSave()
+    {
+        PreSave(LiveData.All);
+    }
+
+    /// <summary>
+    /// Pulls only the given parts of the live data into the save; the rest keeps what was stored
+    /// last. Returns the parts that were stored: regular customers' positions are left out when no
+    /// saved one is live, and customers on equipment when the level is below the persistence level.
+    /// </summary>
+    public LiveData PreSave(LiveData parts)
+    {
+        var stored = LiveData.None;
+
+        if ((parts & LiveData.RegularCustomerPositions) != 0 && StoreRegularCustomerPositions())
+        {
+            stored |= LiveData.RegularCustomerPositions;
+        }
+
+        if ((parts & LiveData.CustomersOnEquipment) != 0 && StoreCustomersOnEquipment())
+        {
+            stored |= LiveData.CustomersOnEquipment;
+        }
+
+        if ((parts & LiveData.Layout) != 0)
+        {
+            StoreLayout();
+            stored |= LiveData.Layout;
+        }
+
+        return stored;
+    }
+
+    private bool StoreRegularCustomerPositions()
     {        
         var visitDirectorService = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>(); 
+        var anyStored = false;
         // Each saved regular customer is matched to a live one by Name, and the first match wins.
         // Entries with no live match keep their last stored position.
         foreach (var state in RegularCustomersState)
@@ -126,40 +174,54 @@
             }
 
             state.Position = regularCustomer.Position;
-        }
-
+            anyStored = true;
+        }
+
+        return anyStored;
+    }
+
+    private bool StoreCustomersOnEquipment()
+    {
         var levelXpService = Singleton<ServiceLocator>.Instance.GetService<ILevelXPService>();
         var customerPersistSettings = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<VisitDirectorSettings>();
         
         // Example: with LevelNeededForPersistingCustomers at 5, level 4 leaves CustomersState
         // untouched and level 5 rebuilds it.
-        if (levelXpService.Level.Value >= customerPersistSettings.LevelNeededForPersistingCustomers)
-        {
-            var customersState = new List<CustomerPersistData>();
-            foreach (var customer in visitDirectorService.Customers)
+        if (levelXpService.Level.Value < customerPersistSettings.LevelNeededForPersistingCustomers)
+        {
+            return false;
+        }
+
+        var visitDirectorService = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>();
+        var customersState = new List<CustomerPersistData>();
+        foreach (var customer in visitDirectorService.Customers)
+        {
+            // Only customers with time left on their equipment are kept; a countdown of 0 or
+            // below is skipped.
+            if (customer.StateEquipmentUse.UsageCountdown.Value <= 0)
             {
-                // Only customers with time left on their equipment are kept; a countdown of 0 or
-                // below is skipped.
-                if (customer.StateEquipmentUse.UsageCountdown.Value <= 0)
-                {
-                    continue;
-                }
+                continue;
+            }
                 
-                // The position saved is that of the equipment being used, not the customer's own,
-                // together with the time left and the customer's look and sex.
-                customersState.Add(new CustomerPersistData()
-                {
-                    Sex = customer.CustomerSex,
-                    EquipmentPosition = customer.StateEquipmentUse.Target.transform.position,
-                    TimeLeft = customer.StateEquipmentUse.UsageCountdown.Value,
-                    VisualData = customer.VisualData
-                });
-            }
-            // The array is rebuilt from scratch on each qualifying call, so customers from earlier
-            // saves are dropped.
-            CustomersState = customersState.ToArray();
-        }
-
+            // The position saved is that of the equipment being used, not the customer's own,
+            // together with the time left and the customer's look and sex.
+            customersState.Add(new CustomerPersistData()
+            {
+                Sex = customer.CustomerSex,
+                EquipmentPosition = customer.StateEquipmentUse.Target.transform.position,
+                TimeLeft = customer.StateEquipmentUse.UsageCountdown.Value,
+                VisualData = customer.VisualData
+            });
+        }
+        // The array is rebuilt from scratch on each qualifying call, so customers from earlier
+        // saves are dropped.
+        CustomersState = customersState.ToArray();
+
+        return true;
+    }
+
+    private void StoreLayout()
+    {
         var gym = Singleton<ServiceLocator>.Instance.GetService<Gym>();
         // Only the first floor of the generated room data is saved.
         LayoutData = gym.GenRoomData().Floors[0];
